A plan line keeps quantity, price and line total as independent values, and the class offers nothing to bring them back in step. After a caller changes miktar or fiyat, tutar silently keeps its old amount unless the caller repeats the multiplication. Let callers ask a line to work out its total from those two values, optionally rounded, and be told when a value is missing, in which case the total stays untouched. Let them also ask whether the stored total still matches, within a small tolerance. Nothing may recalculate by itself, and transferred fields must stay as they are.

The class comment is frank about the situation: quantity, unit and price are stored separately, the line total sits beside them, and nothing recomputes one from another. It even spells out the rule with numbers, since miktar 4 and fiyat 2.5 give 10 only if the caller writes 10 into tutar. So the arithmetic is known and documented here, but the class gives a caller no way to use it. Every place that alters a quantity has to carry its own copy of the multiplication.

The weakness shows on a change rather than on first fill. Take a line with miktar 4, fiyat 2.5 and tutar 10. Setting miktar to 6 leaves tutar at 10, because each is a plain auto property. Nothing on the line signals that the total is now stale, and a caller who wants to know must redo the product and decide how much floating-point difference to forgive.

I want two operations on the line itself. TutarHesapla writes miktar times fiyat into tutar, and TutarUyumlu says whether the stored tutar still agrees with that product. In the example, the second answers false after the quantity change, since the total differs from 15 by 5. Calling the first then puts 15 into tutar, after which the check answers true.

The tempting alternative is to make tutar a computed property, or to have the setters of miktar and fiyat refresh it. I reject both. These properties carry transfer names, so they are probably filled one by one when a line arrives, and a setter with side effects would make the result depend on the order of filling. It would also overwrite a total that was deliberately agreed or rounded elsewhere. An explicit call keeps today's behaviour for everyone who does not ask for the new one.

For the same reason I add methods and not another public property. A new property on a transferred model could end up in the payload, or be picked up by code that walks the properties. The attribute tests already handle this type through typeof, next to its sibling models, so the property set is something I prefer to leave alone. UretimEmriPlanlamaModel only holds these lines in a list and creates that list empty, which additional methods do not disturb.

Missing values need a clear answer, because miktar, fiyat and tutar are all nullable. Multiplying two nullable doubles gives null when either side is null, and writing that into tutar would erase a total that arrived without its parts. So TutarHesapla returns false in that case and leaves tutar alone: with miktar null, fiyat 2.5 and tutar 10, the total is still 10 afterwards. A zero quantity is a real value, not a missing one, so it yields a total of 0 and returns true.

The check has three possible outcomes, so I return a nullable bool. True and false cover a line where all three values are present. If any of them is absent there is nothing to compare, and null says so. Returning false there would flag every line that merely lacks a price as inconsistent, and returning true would claim an agreement nobody has verified.

Rounding is optional, since the documented rule is the bare product and I do not want to impose a number of decimals. When a caller passes ondalik, midpoints go away from zero, which is what people expect of money amounts, whereas Math.Round on its own goes to the even neighbour. With miktar 3 and fiyat 1.111 the product is about 3.333, and asking for 2 decimals stores 3.33. The default tolerance of 0.01 accepts that total, because the gap is about 0.003. Someone who rounds to whole units can be off by up to half a unit and has to pass a wider tolerance, which the parameter comment should say.

I keep the scope to tutar. The line also has currency values, and the comment gives no formula for them, so deriving them here would be a guess presented as a rule. The class comment has to change, because its claim that nothing recomputes anything stops being true. It should now say that setting a value never triggers a recalculation, name the two methods, and state that the other prices and the currency values lie outside them. Short remarks on miktar, tutar and fiyat help a reader who arrives at one property directly.

A test should pin the 4 by 2.5 case giving 10, the untouched total with a false result when miktar or fiyat is null, the rounded 3.33, and the check moving from true to false once miktar changes. It should also confirm the null answer for an incomplete line. An ondalik outside the range 0 to 15 makes Math.Round throw before the assignment happens, so tutar keeps its value there too, and one assertion for that is worthwhile.

@@ -6,9 +6,11 @@
     /// <summary>
     /// One material or cost line in an order's plan. It belongs to an order through uretimemri_id,
     /// which is nullable, so the link is not enforced here. The class stores quantity, unit and
-    /// price separately, together with the line total and currency values. Nothing here recomputes
-    /// one from another, so whoever sets them must keep them consistent. For example, miktar 4 and
-    /// fiyat 2.5 give a line total of 10 only if the caller writes 10 into tutar. sira_no orders
+    /// price separately, together with the line total and currency values. Setting one never
+    /// recomputes another, so whoever sets them must keep them consistent. For example, miktar 4
+    /// and fiyat 2.5 give a line total of 10 only once the caller writes 10 into tutar or calls
+    /// TutarHesapla. TutarUyumlu tells whether tutar still matches miktar and fiyat. The other
+    /// prices and the currency values are not covered by either method. sira_no orders
     /// lines within the plan, and the audit fields are carried as plain nullable values. stok_kod
     /// has no transfer name, unlike stok_adi beside it.
     /// </summary>
@@ -45,6 +47,7 @@
         public string stok_kod { get; set; }
         /// <summary>
         /// double miktar
+        /// Changing it does not change tutar; call TutarHesapla for that.
         /// </summary>
         [TransferName("a_mik")]
         public double? miktar { get; set; }
@@ -55,6 +58,8 @@
         public double? stok_birim_fiyati { get; set; }
         /// <summary>
         /// double tutar
+        /// Line total as it was set. It is replaced by miktar * fiyat only when TutarHesapla is
+        /// called.
         /// </summary>
         [TransferName("a_tutar")]
         public double? tutar { get; set; }
@@ -105,6 +110,8 @@
         public string birim { get; set; }
         /// <summary>
         /// double fiyat
+        /// The price that TutarHesapla and TutarUyumlu multiply by miktar.
+        /// Changing it does not change tutar.
         /// </summary>
         [TransferName("a_fiy")]
         public double? fiyat { get; set; }
@@ -218,5 +225,41 @@
         /// </summary>
         [TransferName("a_mtime")]
         public DateTime? degistirilme_saati { get; set; }
+        /// <summary>
+        /// Writes miktar * fiyat into tutar, replacing the total that was there.
+        /// If miktar or fiyat is missing, tutar stays as it is.
+        /// </summary>
+        /// <param name="ondalik">
+        /// Decimal places to round the total to, from 0 to 15, with midpoints away from zero.
+        /// null keeps the product unrounded.
+        /// </param>
+        /// <returns>true if tutar was written, false if miktar or fiyat is missing</returns>
+        public bool TutarHesapla(int? ondalik = null)
+        {
+            double? carpim = miktar * fiyat;
+            if (!carpim.HasValue)
+                return false;
+
+            tutar = ondalik.HasValue
+                ? Math.Round(carpim.Value, ondalik.Value, MidpointRounding.AwayFromZero)
+                : carpim;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether tutar matches miktar * fiyat. Changes nothing on the line.
+        /// </summary>
+        /// <param name="tolerans">
+        /// Largest accepted difference. The default suits totals rounded to two decimals;
+        /// totals rounded more coarsely need a larger value.
+        /// </param>
+        /// <returns>null if miktar, fiyat or tutar is missing, so there is nothing to compare</returns>
+        public bool? TutarUyumlu(double tolerans = 0.01)
+        {
+            double? fark = tutar - miktar * fiyat;
+            if (!fark.HasValue)
+                return null;
+
+            return Math.Abs(fark.Value) <= tolerans;
+        }
     }
 }
